The lost-link download test only checks that `big.bin` arrives at its full length. The file is created with `SetLength`, so it is all zeros. A resumed download that writes a chunk at the wrong offset, or resends part of the file into the wrong place, still produces 256 MiB of zeros and passes. The test should prove that the downloaded file has exactly the same content as the file on the old PC.

`ADownloadCutByALostLinkIsAskedForAgain` creates `big.bin` in the old PC's Documents folder by calling `SetLength(256L << 20)` on a freshly created stream. Every byte of that file is therefore zero. After the link is killed with `ss -K`, the test checks three things: `TransferFinished` reports "true", the old PC's log contains `:Session_Retry_Request `, and the received file's `FileInfo.Length` equals `256L << 20`.

This test exists to check the resume path: the download is interrupted and then asked for again. The errors that path is most likely to make are off-by-offset errors. Examples are resuming from the wrong position, writing a re-sent block at the start, or skipping a block and filling the gap. With a zero-filled source, none of these can be detected. If a resume rewrites bytes 0–1 MiB into offset 64 MiB, the result is still 268435456 bytes of zeros, so the current assertions pass. With distinct content, the same mistake leaves the received file's bytes at offset 64 MiB different from the source's.

I want the source file to be filled with repeatable pseudo-random data, following the pattern the first test already uses with `new Random(1)` for `late.bin`. I use a different seed, 2, so the two fixtures do not look alike. Building one 256 MiB array in the prepare callback would be wasteful. Instead I refill a 1 MiB buffer with `NextBytes` and write it 256 times. That gives exactly 256 × 2^20 bytes, so the length assertion stays correct as it is. I also keep the length assertion: it gives a clearer failure when the sizes differ.

For the content check I considered regenerating the expected bytes from the seed. That would duplicate the generation logic. Comparing against the file still sitting at `old.Home/Documents/big.bin` is simpler, and it is the true source of the transfer. `Assert.Equal` on two 256 MiB arrays would go through xunit's element-by-element comparer and produce a huge diff on failure. Instead I use LINQ's `SequenceEqual`, which is already available through `System.Linq`, inside `Assert.True` with a short message. That keeps the failure readable and needs no new import. Reading both files costs about 512 MiB of memory for a moment, which is acceptable for this test. The old file is never moved or deleted in this test, so the comparison source is stable.

The comment above the final assertions currently says the file "must arrive at its full size". It has to mention the content as well, so it stays true. Nothing else changes: the same port is cut, the same 60000 ms wait is used, and the same log check remains. The first test is untouched.

@@ -84,8 +84,16 @@
         {
             using (var old = PairingTests.StartOldPc(prepare: home =>
             {
+                // Seeded random content: a resumed download that puts bytes at the wrong offset
+                // would go unnoticed in a file of zeros.
+                var random = new Random(2);
+                var chunk = new byte[1 << 20];
                 using (var big = File.Create(Path.Combine(home, "Documents", "big.bin")))
-                    big.SetLength(256L << 20);
+                    for (int i = 0; i < 256; i++)
+                    {
+                        random.NextBytes(chunk);
+                        big.Write(chunk, 0, chunk.Length);
+                    }
             }))
             using (var newPc = PeerPc.Start("new"))
             {
@@ -97,9 +105,12 @@
                 Process.Start("ss", "-K dst 127.0.0.1 dport = 48620").WaitForExit();
                 Assert.Equal("true", newPc.WaitFor("TransferFinished", 60000));
                 // The old PC's log must show a Session_Retry_Request, and the file must arrive at
-                // its full size.
+                // its full size with the same content as on the old PC.
                 Assert.Contains(":Session_Retry_Request ", old.Log());
-                Assert.Equal(256L << 20, new FileInfo(Path.Combine(newPc.Home, "Documents", "big.bin")).Length);
+                string received = Path.Combine(newPc.Home, "Documents", "big.bin");
+                Assert.Equal(256L << 20, new FileInfo(received).Length);
+                Assert.True(File.ReadAllBytes(Path.Combine(old.Home, "Documents", "big.bin")).SequenceEqual(File.ReadAllBytes(received)),
+                    "big.bin differs from the old PC's copy after the resumed download");
             }
         }
     }
